A single careless entry in the weapon list can do far more harm than it should. Repeating an id stops the whole list from loading, and an entry without an id quietly replaces the built-in fallback stats for empty ids. A position or animation number that stands for nothing is accepted as if it were valid, and a minimum damage above the maximum goes unnoticed. Contain each mistake to its own entry or value and report it with the weapon's id where there is one, while correct entries load exactly as they do now.

The weapon stats are read once, when the singleton is constructed, and every later lookup depends on that one pass. So the loop over the Weapon elements is the place where a mistake in the data either stays small or spreads. Today it spreads in two ways. The loop builds a WeaponBalance and hands it to Dictionary.Add with whatever id it carries, and nothing between those two steps asks whether the id is usable.

The loudest case is a repeated id. Dictionary.Add throws on a key it already holds, and the comment in the loop says the exception leaves the constructor. With two entries for Item:Axe, the second one ends the load, and entries after it are never reached. Somebody who copies an element and forgets to rename it loses every weapon, not just the copy. The comment records the hazard but does nothing about it.

The quiet case is worse to track down. The id starts as string.Empty and changes only if an id attribute turns up, so an entry without one is stored under the empty key. GetBalance is meant to answer a missing id with weaponZero, but once the empty key exists it is no longer missing. An entry with minvalue 40 and maxvalue 60 and no id therefore becomes the stats for an empty id. The code that handles equipment passes the Id of the weapon slot straight to GetBalance, and an empty slot probably carries an empty id, so a bare-handed character could end up hitting with the stats of a mistyped weapon.

For both cases I want the loop to settle the id before it reads anything else. An entry whose id is empty is logged and skipped; an entry whose id is already in the dictionary is logged and skipped too. The first occurrence wins. Letting the last one win would be just as easy with the indexer, but it would silently favour the copy over the entry it came from, and keeping the first means that stats already loaded are never changed by something further down the list.

The message for an entry without an id cannot name the weapon, so it needs another handle. XmlNode gives me OuterXml, which prints the element as it is read, and that is enough to find it in the data file. A running index would be shorter, but counting elements by hand in a long list is exactly the kind of chore the message should spare people.

Knowing the id first also cures a smaller annoyance. ParseWeaponBalance picks up the id in the same switch as the stats, so a message printed before the id attribute comes by ends in nothing. For an element written as minvalue="x" id="Item:Axe", the present text is "Cannot parse value for weapon " with no name after it. When the id is found beforehand and passed in, the same element gives "Cannot parse value for weapon Item:Axe". The wording does not change, only the missing name appears.

Finding the id needs its own small pass over the attributes. Indexing the collection with "id" is tempting, but that lookup is case-sensitive, while the switch lowers each name before comparing. An entry written with ID would then count as having none and be thrown out, although it loads today. So FindId lowers the name in the same way. It also does not stop at the first match, so if an element carries both id and ID, the later one counts, as it does in the switch now.

Position and animtype are the other half. Both are parsed with int.TryParse and cast to the enum as they come. A cast never fails in C#, so position="-1" today gives a WeaponPosition with value -1, which has no name, and no message is printed. Code that picks a body part from it will probably fall through every branch, far from the data that caused it. An unparseable string such as "left" is already reported and leaves the default standing, and I want a number that means nothing to be treated the same way.

With the new helper, position="-1" for Item:Axe prints an error that gives the value -1, the attribute name, the accepted bounds and the weapon, and position keeps the value it had before. A valid number such as 0 passes through and is cast as it is now. The text "left" still produces the old message. The two attributes differ only in their upper bound and their type, so one helper working on integers serves both, with the casts left at the call sites.

Enum.IsDefined was the obvious alternative, and it would be right for position. For animtype it is not, because AnimationType closes with end, which is a named member but not an animation, and IsDefined would wave it through. Passing the last accepted value avoids that: palm12 for position, and the member before end for animtype. The animtype bound moves by itself when animations are inserted ahead of end. The position bound does not, so whoever appends a position after palm12 has to raise it.

The damage range gets a check but no correction. An entry with minvalue 5 and maxvalue 2 loads today without a word, and it will keep loading with 5 and 2, now with an error that states both numbers. Swapping them would give a plausible range, but the mistake may be a missing digit in maxvalue, and then the swap would hide it. The throwing code reads maxValue by itself as its upper damage, so changing that number on a guess would alter gameplay without anybody asking for it.

This check also catches an omission. Both values start at 0, so an entry with minvalue 3 and no maxvalue ends as 3 and 0 and is reported. If maxvalue is present but unreadable, there may be two messages, one for the parse and one for the range. I accept that, since both are true and both lead to the same element. Equal values are a fixed damage and stay silent, which is why the comparison is a strict one.

What callers receive for sound data must not move. GetBalance keeps its signature, WeaponBalance its fields, and the id stored in each balance is still the one in the element. The new results are confined to entries that are wrong: a list with a repeated id now loads, an empty id always gets weaponZero, and an out-of-range number gives the default. It still has to be checked that no entry in the shipped list leans on a number outside the bounds, because it would change from a nameless value to the default.

The database tests already pin a real entry, Item:Bow, and the fallback for Item:Stick with arm2 and bracelet, and both should hold untouched. Beyond them, a test should load a list with a repeated id and find the first entry's stats plus the weapon listed after the copy, and one without an id should leave GetBalance with an empty string returning the fallback. A position of -1 should give the default, the highest valid animtype should still load, and the value of end should be refused. The data comes from a fixed resource path, so such tests probably need a resource of their own.

@@ -1,9 +1,10 @@
 /*
  * Loads weapon stats once, when the singleton is constructed, from the Data/WeaponList text
  * resource into a dictionary keyed by id. ParseWeaponBalance turns each Weapon element into a
- * WeaponBalance, logging values it cannot parse and keeping the defaults for them. GetBalance
- * never throws for a missing id: it falls back to weaponZero, the built-in stats set up before
- * parsing.
+ * WeaponBalance, logging values it cannot parse or that stand for no position or animation, and
+ * keeping the defaults for them. An entry without an id, or with an id already loaded, is logged
+ * and skipped. GetBalance never throws for a missing id: it falls back to weaponZero, the built-in
+ * stats set up before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +86,26 @@
 
     foreach (XmlNode currWeapon in weaponListXml)
     {
-      WeaponBalance currBalance = this.ParseWeaponBalance(currWeapon);
-      // A repeated id makes Dictionary.Add throw out of the constructor.
-      this.balance.Add(currBalance.id, currBalance);
-    }
-  }
-
-  private WeaponBalance ParseWeaponBalance(XmlNode weapon)
+      string id = this.FindId(currWeapon);
+      // Stored under the empty id, the entry would take the place of weaponZero for empty ids.
+      if (id.Length == 0)
+      {
+        Debug.LogError("Skipping a weapon without id: " + currWeapon.OuterXml);
+        continue;
+      }
+      // The first entry wins, so a copied element can't stop the rest of the list from loading.
+      if (this.balance.ContainsKey(id))
+      {
+        Debug.LogError("Skipping repeated entry for weapon " + id);
+        continue;
+      }
+      this.balance.Add(id, this.ParseWeaponBalance(id, currWeapon));
+    }
+  }
+
+  private WeaponBalance ParseWeaponBalance(string id, XmlNode weapon)
   {
     WeaponBalance w;
-    string id = string.Empty;
     float minValue = 0;
     float maxValue = 0;
     float speed = 0;
@@ -105,13 +116,10 @@
 
     foreach (XmlAttribute attrib in weapon.Attributes)
     {
-      // Attribute names match case-insensitively and unknown ones are ignored. The error messages
-      // include the id only if the id attribute came earlier in the element.
+      // Attribute names match case-insensitively and unknown ones are ignored. The id is not handled
+      // here: Parse has already read it, so every error message can name the weapon.
       switch (attrib.Name.ToLower())
       {
-        case "id":
-          id = attrib.Value;
-          break;
         case "minvalue":
           // The data file writes decimals with a point whatever the device's culture; a failed parse
           // leaves the value at 0.
@@ -134,29 +142,12 @@
           break;
 
         case "position":
-          var posInt = 0;
-          // position and animtype are stored as integers and cast as they are, so e.g. 5 yields a
-          // WeaponPosition value with no name.
-          if (int.TryParse(attrib.Value, out posInt))
-          {
-            position = (WeaponPosition)posInt;
-          }
-          else
-          {
-            Debug.LogError("Cannot parse value for weapon " + id);
-          }
+          position = (WeaponPosition)this.ParseChoice(id, attrib, (int)WeaponPosition.palm12, (int)position);
           break;
 
         case "animtype":
-          var animInt = 0;
-          if (int.TryParse(attrib.Value, out animInt))
-          {
-            animType = (AnimationType)animInt;
-          }
-          else
-          {
-            Debug.LogError("Cannot parse value for weapon " + id);
-          }
+          // end only closes the enum, so the last accepted animation is the one before it.
+          animType = (AnimationType)this.ParseChoice(id, attrib, (int)AnimationType.end - 1, (int)animType);
           break;
 
         case "zoneattack":
@@ -175,6 +166,12 @@
           range = true;
           break;
       }
+    }
+
+    // Only reported: which of the two is wrong can't be told from here, so both stay as written.
+    if (minValue > maxValue)
+    {
+      Debug.LogError("minvalue " + minValue + " is above maxvalue " + maxValue + " for weapon " + id);
     }
 
     w.id = id;
@@ -189,6 +186,42 @@
     return w;
   }
 
+  /// <summary>
+  /// Returns the id attribute, matched case-insensitively like the others, or the empty string.
+  /// </summary>
+  private string FindId(XmlNode weapon)
+  {
+    string id = string.Empty;
+    foreach (XmlAttribute attrib in weapon.Attributes)
+    {
+      if (attrib.Name.ToLower() == "id")
+      {
+        id = attrib.Value;
+      }
+    }
+    return id;
+  }
+
+  /// <summary>
+  /// Reads an enum value stored as an integer from 0 to last. Anything else is logged and gives
+  /// defaultValue.
+  /// </summary>
+  private int ParseChoice(string id, XmlAttribute attrib, int last, int defaultValue)
+  {
+    int value;
+    if (!int.TryParse(attrib.Value, out value))
+    {
+      Debug.LogError("Cannot parse value for weapon " + id);
+      return defaultValue;
+    }
+    if (value < 0 || value > last)
+    {
+      Debug.LogError("Value " + value + " of " + attrib.Name + " is not between 0 and " + last + " for weapon " + id);
+      return defaultValue;
+    }
+    return value;
+  }
+
   public WeaponBalance GetBalance(string id)
   {
     if (!balance.ContainsKey(id))
